When a supervisor opens the agency type or tax code picker for a notice that already has a value, the list always starts at the top, so they must hunt for the current choice before deciding whether to change it. The list should open at the entry the notice currently holds, or at "(none)" when it holds nothing or something no longer listed. The picker also puts its "(none)" entry into the list it is given, so reopening it on the same list shows "(none)" twice. The list passed in should be left untouched. What a tap writes and stores must not change.

The dialog is given the tax notice, but today it only ever writes to it. The row tap handler sets TaxTypeID or TaxCodeID, and Show sizes the window and calls dlgAlert.Show without asking what the notice already holds. A notice that has had a tax code for weeks therefore opens the same list position as a blank one, and with a long list the user has to scroll to find out where they stand.

The second problem sits right beside it. SetupValues inserts its "(none)" row at index 0 of the very list the caller passed in, and the comment there admits that a second dialog on the same list adds another placeholder. The payroll notice activity builds this dialog with both agencyTypeValueET and taxCodeValueET and constructs a new one each time, so if it keeps its lists between openings, which is probable, the extra rows pile up.

The two belong together because opening at the current entry depends on row positions meaning something definite. If the placeholder count depends on how often the dialog has been built, the "(none)" position is only right by luck, since the first of several identical rows would win. I want exactly one placeholder, always at position 0, before I start computing positions.

Take an agency list with Ids 3, 7 and 12 and a notice whose TaxTypeID is 7. Under the present lines the caller's list becomes four entries, -1, 3, 7, 12, and the dialog opens on "(none)". Build a second dialog on that list and it has five entries with "(none)" at 0 and 1, and Id 7 has moved to position 3. Under the new lines the dialog's own copy has four entries both times, the caller's list keeps its three, and Show scrolls to position 2, where Id 7 is.

For the copy, I make a new list that starts with the placeholder, append the caller's entries, and assign it back to the agencyTypeList or taxCodeList field. The adapter construction just below reads those fields, so it gets the padded copy without being touched. The alternative of inserting only when the first row is not already a placeholder would stop the doubling, but it would still alter a list that belongs to someone else, and it would have to guess whether a negative id came from us or from the data.

To find the current row I need the reverse of what the tap does: from the id on the notice back to a row. The tap code has rules worth respecting here. For an agency type, a null or negative Id is stored as null; for a tax code, a negative TaxCodeID is stored as null and anything else is copied as is. If I wrote the lookup as a separate pair of branches, those rules would live in two places per kind, and a later change to one could make the dialog open on a row that tapping would not have stored.

So I give each list row a small private object, PickRow, which holds the text for the EditText, a check for whether the notice holds its id now, and the action that stores the id. CreateRow builds one for a LookupEntity and another overload builds one for a TaxCode, with the "none" decision made once and used by both the check and the store. The tap handler then shrinks to picking rows[e.Position], setting the text and calling Store, and it no longer needs to know which kind of list it is serving.

I considered a nullable integer id on the row instead of two delegates. That would be shorter, but it forces both kinds through one integer type, while the agency branch converts its Id explicitly and the tax code branch copies its value directly. Keeping the comparison and the assignment inside delegates preserves each kind's own handling, conversions included, and I do not have to introduce a conversion where the present code has none.

The check runs when Show is called, not when the dialog is built. Since IsStored reads taxNotice at that moment, a dialog that is shown again after a tap opens on the newly stored entry. Working out the position once in SetupValues would be simpler, but it would go stale as soon as the first tap changed the notice.

When the notice holds null, the placeholder matches, because its id is negative and its check is whether the notice's field is null. An agency row with a null Id would match as well, but FindIndex returns the first hit and the placeholder comes before it. When the notice holds an id that is not in the list, say 99, FindIndex gives -1, and Math.Max turns that into 0, so the user lands at the top as today. I do not clear the stored id in that case; opening a picker must not change the notice.

SetSelection puts the chosen row at the top of the visible area where the list is long enough, and a row near the end simply ends up within the last screenful. It scrolls but does not paint the row differently. Drawing a marker would depend on the row layout the adapter uses, which is a separate matter, and bringing the entry into view already answers the need.

Positioning is a convenience, so it must not stop the dialog from appearing. I run it through logger.CatchAndLog, just before the window is sized. If the setup step failed and rows was never filled, the failure is logged and Show carries on to dlgAlert.Show exactly as it does now. The tap handler stays inside Helper.ActionWrapper, and dlgAlert.Cancel still follows the store.

One consequence for callers is that they no longer find a "(none)" entry in their own list, and entries they add to it after building the dialog do not show up in it. I do not expect the activity to rely on either, since the placeholder looks like a display detail, but its use of the two lists should be checked for index arithmetic that allows for the extra row. The constructor's parameters stay as they are, so the existing calls keep compiling.

A test should pin down the position for a stored id, for null and for an unknown id, in both the agency and the tax code form. It should also build two dialogs on one list and assert that the list keeps its original count, and tap rows to confirm the results: row 0 gives "(none) - " and a null id, and the row with Id 7 stores 7. A last case worth having is tapping a row and showing the same dialog again, which should open on the row just tapped.

@@ -5,7 +5,8 @@
  * arguments and creates the view, then runs SetupLayoutAndFonts, SetupValues and SetupActions in
  * that order, each through CatchAndLog. The later two steps depend on the views the first one
  * looks up. A row tap updates the notice and cancels the dialog, while the cancel button only
- * invokes cancelEvent.
+ * invokes cancelEvent. Show opens the list at the row whose id the notice already holds. The list
+ * passed in is copied before the "(none)" row is added, so the caller's list is never changed.
  */
 using Android.App;
 using Android.Content;
@@ -31,10 +32,27 @@
             LogFinish = false,
         };
 
+        /// <summary>
+        /// What a row writes into the EditText, whether its id is the one the notice holds now, and
+        /// how its id is put on the notice.
+        /// </summary>
+        private class PickRow
+        {
+            public string Text { get; set; }
+            public Func<bool> IsStored { get; set; }
+            public Action Store { get; set; }
+        }
+
         private Dialog dlgAlert;
         private Activity context;
+        // These start as the caller's lists. SetupValues replaces the one in use with a copy that
+        // begins with the "(none)" row.
         private List<LookupEntity> agencyTypeList;
         private List<TaxCode> taxCodeList;
+        /// <summary>
+        /// One entry per list row, in the order the adapter shows them.
+        /// </summary>
+        private List<PickRow> rows;
         private EditText editText;
         private TextView titleTV;
         private Button cancelButton;
@@ -71,19 +89,20 @@
         {
             if (agencyTypeList != null)
             {
-                // A placeholder row with Id -1 is inserted at index 0 of the caller's own list, so
-                // the caller sees it too. Building a second dialog on the same list adds another
-                // placeholder. Choosing this row clears TaxTypeID in listView_ItemClick.
+                // The placeholder row with Id -1 goes into the dialog's own copy, so the caller's
+                // list stays as it was passed. Choosing this row clears TaxTypeID.
                 var newItem = new LookupEntity { Code = "(none)", Description = "", Id = -1 };
-                agencyTypeList.Insert(0, newItem);
+                agencyTypeList = WithPlaceholder(agencyTypeList, newItem);
+                rows = agencyTypeList.Select(item => CreateRow(item)).ToList();
                 titleTV.Text = "Select Agency Type";
             }
             else
             {
                 // When there is no agency list, taxCodeList must be non-null. Its placeholder uses
-                // TaxCodeID -1, which the click handler turns into a null TaxCodeID.
+                // TaxCodeID -1, which is stored as a null TaxCodeID.
                 var newItem = new TaxCode { TaxCode1 = "(none)", Description = "", TaxCodeID = -1, TaxTypeID = null };
-                taxCodeList.Insert(0, newItem);
+                taxCodeList = WithPlaceholder(taxCodeList, newItem);
+                rows = taxCodeList.Select(item => CreateRow(item)).ToList();
                 titleTV.Text = "Select Tax Code";
             }
 
@@ -92,6 +111,47 @@
 
             dlgAlert.SetContentView(viewAD);
             dlgAlert.Window.DecorView.Top = 100;
+        }
+
+        private static List<T> WithPlaceholder<T>(List<T> source, T placeholder)
+        {
+            var copy = new List<T>(source.Count + 1) { placeholder };
+            copy.AddRange(source);
+            return copy;
+        }
+
+        private PickRow CreateRow(LookupEntity item)
+        {
+            // A missing or negative Id, such as the placeholder's -1, is stored as null. The
+            // agency-type choice is kept in TaxTypeID.
+            var isNone = item.Id == null || Convert.ToInt32(item.Id) < 0;
+            return new PickRow
+            {
+                Text = item.Code + " - " + item.Description,
+                IsStored = () => isNone ? taxNotice.TaxTypeID == null : taxNotice.TaxTypeID == Convert.ToInt32(item.Id),
+                Store = () =>
+                {
+                    if (isNone) taxNotice.TaxTypeID = null;
+                    else taxNotice.TaxTypeID = Convert.ToInt32(item.Id);
+                },
+            };
+        }
+
+        private PickRow CreateRow(TaxCode item)
+        {
+            // Any negative id, including the -1 placeholder, is stored as null, and any other id is
+            // copied as is.
+            var isNone = item.TaxCodeID < 0;
+            return new PickRow
+            {
+                Text = item.TaxCode1 + " - " + item.Description,
+                IsStored = () => isNone ? taxNotice.TaxCodeID == null : taxNotice.TaxCodeID == item.TaxCodeID,
+                Store = () =>
+                {
+                    if (isNone) taxNotice.TaxCodeID = null;
+                    else taxNotice.TaxCodeID = item.TaxCodeID;
+                },
+            };
         }
 
         private void SetupActions()
@@ -121,35 +181,31 @@
         {
             Helper.ActionWrapper(context, () =>
             {
-                if (agencyTypeList != null)
-                {
-                    // e.Position indexes this list directly because the adapter was built on the
-                    // same list, placeholder included. For example, tapping row 0 shows "(none) -
-                    // " and sets TaxTypeID to null, and a row with Id 7 sets TaxTypeID to 7. The
-                    // agency-type choice is stored in TaxTypeID.
-                    var parsedItem = agencyTypeList.ElementAt(e.Position);
-                    editText.Text = parsedItem.Code + " - " + parsedItem.Description;
-                    if (parsedItem.Id == null || Convert.ToInt32(parsedItem.Id) < 0) taxNotice.TaxTypeID = null;
-                    else taxNotice.TaxTypeID = Convert.ToInt32(parsedItem.Id);
-                }
-                else
-                {
-                    var parsedItem = taxCodeList.ElementAt(e.Position);
-                    editText.Text = parsedItem.TaxCode1 + " - " + parsedItem.Description;
-                    // Any negative id, including the -1 placeholder, is stored as null, and any
-                    // other id is copied as is.
-                    if (parsedItem.TaxCodeID < 0) taxNotice.TaxCodeID = null;
-                    else taxNotice.TaxCodeID = parsedItem.TaxCodeID;
-                }
+                // e.Position indexes rows directly because rows and the adapter were built from the
+                // same list, placeholder included.
+                var row = rows[e.Position];
+                editText.Text = row.Text;
+                row.Store();
 
                 dlgAlert.Cancel();
             });
         }
 
+        private void ScrollToStoredRow()
+        {
+            // FindIndex gives -1 when the notice holds an id that is not in the list. The list then
+            // opens at the "(none)" row, and the notice keeps its id.
+            var position = rows.FindIndex(row => row.IsStored());
+            listview.SetSelection(Math.Max(position, 0));
+        }
+
         public void Show()
         {
             if (!context.IsFinishing)
             {
+                // Looked up on every Show, so a dialog shown again follows the latest choice.
+                logger.CatchAndLog(nameof(AgencyTypeAndTaxCodesDialog) + "." + nameof(AgencyTypeAndTaxCodesDialog.ScrollToStoredRow), ScrollToStoredRow);
+
                 var window = dlgAlert.Window;
                 // The values -1 and -2 are the platform's MATCH_PARENT and WRAP_CONTENT. The
                 // window spans the full width, and its height follows the content.
